The scene tests leave gaps in how the dialogue, leaderboard and language pieces behave. The three score bands are checked in one loop, so a failure in "low" hides whether "medium" and "high" work, and the band check shares a test with the unit intro lookup. The leaderboard is only checked after two clicks, never after the single click a user makes first. Only one language choice is checked, so nothing shows that the panel can be opened again and a second choice switches the texts back. These cases should be covered separately, each failing on its own.

The dialogue test builds one host and then checks two unrelated things. First it loops over "low", "medium" and "high" and asserts that `ReturnTaskCompletedDialogueSet(band).description` equals "task-completed-" plus the band. Then it selects the mentor "Leo" and looks up the unit intro set for "101", expecting the first line's `localeKey` to be "dlg-unit-intro-101-leo" and null for the unknown unit "999". Because the bands sit in a `foreach`, the first failing band stops the method: a broken "low" means "medium", "high" and the whole mentor part never run, and the test name does not say which band failed.

The natural fix inside xUnit, which the file already uses, is a `[Theory]` with one `[InlineData]` per band. Each band then becomes its own test case with its own fresh host from `Scene.Build()`, and its name in the results carries the band. I prefer this to keeping the loop and adding a message, because a theory also keeps the cases independent of each other's state. The mentor part moves into its own fact, renamed after what it checks, with its comment about selecting a mentor first kept as it is. The assertions themselves stay exactly as they were: for the band "medium" the expected description is still "task-completed-medium", and for "Leo" the key is still "dlg-unit-intro-101-leo".

The leaderboard test clicks `LeaderboardButtonClicked` twice and then expects three items and an active panel. Its comments explain that the second click cleared the items of the first and that the button does not hide a panel that is already open. What it does not show is the state after the very first click, which is what a player sees. If the first click only activated the panel and the items came in later, or if the first click left the panel hidden, the two-click test could still pass. A separate fact with one click, expecting three items from Data/Dummy/leaderboardData and `activeSelf` true, pins that down. After the last click the count is three under both tests; the difference is that the new case would fail if the count only reached three through the second call.

The language test shows the panel, checks that the items are "en" then "es", clicks item 1 inside `Scene.Output`, and expects `Txt("true")` to be "Verdadero", the panel to be inactive and "LanguageSelected" in the output. That covers one choice from a freshly shown panel. It does not cover reopening the panel after a choice closed it, nor switching back. Those are the paths where the panel most likely rebuilds its items, and a panel that appended items instead of replacing them would list "en", "es", "en", "es" the second time.

So I add a fact that picks Spanish, asserts "Verdadero", shows the panel again, asserts the item codes are once more exactly "en" and "es" in that order, and then clicks item 0 under `Scene.Output`. After that the text for "true" must no longer be "Verdadero", the panel must be closed again and the output must contain "LanguageSelected". I deliberately assert only that the text is no longer the Spanish one rather than an English literal, because nothing in the file states the English value, and I do not want the test to rest on a guess about the default locale either.

This second language case builds the host with the same configure callback as the existing one, setting `sceneStateLoginSettings.debugOn` to true before the scene is built, since the existing comment ties the "LanguageSelected" line in the console output to that setting. Only the second click is wrapped in `Scene.Output`, so the captured text belongs to the English choice and not to the earlier Spanish one.

Edge cases: the index 0 for English relies on the order asserted just before it, the same way the existing test relies on index 1 being Spanish, so I repeat that order assertion after reshowing instead of assuming it. The theory needs no new import, since `Theory` and `InlineData` live in the Xunit namespace already imported. No production code changes; the tests only call members the file already calls in the same way.

The file header comment describes what the tests check, so it needs a sentence about the single click and about switching the language back; otherwise it would under-describe the file. The class summary already mentions dialogues, leaderboard and language choice and stays accurate.

Nothing is loosened: every assertion that exists today is still made, the band checks merely move from a loop into separate cases, and the mentor checks move into their own method with the same values.

@@ -3,7 +3,8 @@
  * whose scene container supplies the managers and panels under test. Dialogue sets are looked up
  * by score band or by unit id and mentor name, the leaderboard fills from offline data through the
  * menu's button, and the language panel, once shown, switches the localization and reports the
- * choice on the console.
+ * choice on the console. A single leaderboard click already fills and shows the panel, and the
+ * language panel can be shown again after a choice to switch the texts back.
  */
 using System.Linq;
 using Host;
@@ -18,19 +19,27 @@
     /// </summary>
     public class GameTests : GameTest
     {
+        [Theory]
+        [InlineData("low")]
+        [InlineData("medium")]
+        [InlineData("high")]
+        public void TaskCompletedDialogueSetFollowsTheScoreBand(string band)
+        {
+            GameHost host = Scene.Build();
+            var dialogueManager = host.sceneContainer.Resolve<DialogueManager>();
+
+            // Each score band maps to a set whose description is the band name after a fixed
+            // prefix.
+            Assert.Equal("task-completed-" + band, dialogueManager.ReturnTaskCompletedDialogueSet(band).description);
+        }
+
         [Fact]
-        public void DialogueSetsFollowTheScoreBandAndTheMentor()
+        public void UnitIntroDialogueSetFollowsTheMentor()
         {
             GameHost host = Scene.Build();
             var dialogueManager = host.sceneContainer.Resolve<DialogueManager>();
             var mentorManager = host.sceneContainer.Resolve<MentorManager>();
 
-            // Each score band maps to a set whose description is the band name after a fixed
-            // prefix.
-            foreach (string band in new[] { "low", "medium", "high" })
-            {
-                Assert.Equal("task-completed-" + band, dialogueManager.ReturnTaskCompletedDialogueSet(band).description);
-            }
             // A mentor is selected first because the unit intro lookup takes the current mentor
             // set's name; an unknown unit id gives null instead of a set.
             mentorManager.SelectMentor("Leo");
@@ -57,6 +66,21 @@
         }
 
         [Fact]
+        public void OneLeaderboardClickFillsAndShowsThePanel()
+        {
+            GameHost host = Scene.Build();
+            var leaderboardPanel = host.sceneContainer.Resolve<LeaderboardPanel>();
+            var menu = host.sceneContainer.Resolve<SceneStateMenu>();
+
+            menu.LeaderboardButtonClicked();
+
+            // A single click already lists the three users of Data/Dummy/leaderboardData and shows
+            // the panel.
+            Assert.Equal(3, leaderboardPanel.leaderboardItems.Count);
+            Assert.True(leaderboardPanel.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ChoosingALanguageSwitchesTheTextsAndTellsTheState()
         {
             // configure runs before host.Build, so debugOn is already set as the scene is built;
@@ -74,5 +98,27 @@
             Assert.False(languagePanel.gameObject.activeSelf);
             Assert.Contains("LanguageSelected", output);
         }
+
+        [Fact]
+        public void ChoosingEnglishAfterSpanishSwitchesTheTextsBack()
+        {
+            GameHost host = Scene.Build(h => h.sceneStateSettingsInstaller.sceneStateLoginSettings.debugOn = true);
+            var languagePanel = host.sceneContainer.Resolve<LanguagePanel>();
+            var localization = host.sceneContainer.Resolve<Localization>();
+
+            languagePanel.ShowPanel(true);
+            languagePanel.languageItems[1].ButtonClicked();
+            Assert.Equal("Verdadero", localization.Txt("true"));
+
+            // The choice closed the panel, so it is shown again; the items must not pile up and
+            // keep their order, which makes item 0 en.
+            languagePanel.ShowPanel(true);
+            Assert.Equal(new[] { "en", "es" }, languagePanel.languageItems.Select(item => item.languageCode));
+            string output = Scene.Output(() => languagePanel.languageItems[0].ButtonClicked());
+
+            Assert.NotEqual("Verdadero", localization.Txt("true"));
+            Assert.False(languagePanel.gameObject.activeSelf);
+            Assert.Contains("LanguageSelected", output);
+        }
     }
 }
